The per-type prefab tables for obstacles, enemies and preview characters must list exactly one prefab per enum value, in enum order. Nothing checks this. When someone adds an ObstacleType, EnemyType or PlayerType and forgets the asset, the mistake shows up only at runtime, as an index-out-of-range error deep in gameplay. The preview table also starts at a hard-coded size of three. In the editor, these tables should stay sized to their enums, and empty or surplus entries should be reported when the asset is edited, so gaps are caught before play.

Today each lookup (GetObstacle, GetEnemy, PreviewCharacters) casts the enum to an int and indexes a serialized GameObject array directly. The only thing tying an array to its enum is a comment that says "in the enum's order". The defaults are not tied to the enums either: _obstacles starts empty, _enemies has no initializer at all, and _previewCharacters is fixed at three. If an enum grows and the array does not, nothing notices until a lookup for the new value throws. If a slot is simply left empty, the lookup returns null and the failure appears later, wherever the caller instantiates the result. PreviewManager, for instance, calls Create on whatever PreviewCharacters returns.

The root cause is that the coupling between an enum and its table exists only in people's heads and in comments. What I want is for the asset to enforce it where the mistake is made, which is in the inspector. Unity calls OnValidate on a ScriptableObject whenever the asset is loaded or edited in the editor. That is the natural hook for resizing the tables and warning about gaps. I guard it with UNITY_EDITOR so builds carry none of it.

I weigh two other options and turn them down. I could make the getters defensive, for example by falling back to the generic Obstacle prefab or returning null on a bad index. That would hide the misconfiguration rather than surface it, and it would change what the getters return at runtime. I could also fix the array sizes only through field initializers. Initializers apply only to freshly created assets, though, because an existing asset's serialized data overrides them. So they help new assets but do nothing for the one already in the project. I do both: the initializers give a new asset the right shape from the start, and OnValidate keeps existing assets in line.

For the sizing rule I follow the getters exactly. They index by (int)type, so the required length is the largest underlying enum value plus one, not the count of values. For ordinary contiguous enums the two are the same. If an enum ever has explicit, gapped values, using the count would leave the table too short for the highest one. I compute the required length from Convert.ToInt32 over Enum.GetValues. For the initializers I use the plain count, because OnValidate corrects any difference the first time the asset is seen.

Growing is safe because Array.Resize keeps the existing entries in place and appends null slots. Shrinking is not safe. If an enum loses a value, cutting the array could silently discard prefabs that someone still meant to reassign. So when a table is longer than required I leave it alone and log a warning with the table name, the asset name, the current length and the required length. A serialized array that deserializes as null, which can happen for _enemies since it has no initializer, is treated as empty and then grown.

After sizing, I walk the enum values and warn about each one whose slot is null. The message names the table, the asset and the enum member, such as "EnemyType.Boss", so the fix is obvious. The warning passes the asset as its context object, so clicking it in the console selects the asset. Warnings repeat on every validation while a gap remains, which is acceptable because a gap is a real bug.

An example with made-up values: say EnemyType has four values and _enemies holds three prefabs. Today GetEnemy with the fourth value throws IndexOutOfRangeException during play. Once the asset is opened in the editor, the array grows to four, keeping the first three prefabs, and one warning reports the missing fourth. If the asset is saved without filling the slot, GetEnemy for that value returns null instead of throwing. That difference is visible only for an asset that was already broken. As a second example, if _previewCharacters holds five entries while PlayerType has three values, the array stays at five and one warning reports five entries against a required three. Lookups for the three valid players are unchanged.

The changes are small and spread out. I add a using System line for Enum, Array, Type and Convert. UnityEngine and System together raise no ambiguity here, because this class never refers to Object or Random by their short names. The three array declarations get enum-driven initializers, and _previewCharacters loses its literal three. The validation method and its helper go at the end of the class. The public getters keep their names and signatures, so the existing callers compile and get the same prefabs from a correctly configured asset. SingletonScriptableObject probably does not define its own OnValidate. That still has to be checked, because a base method with the same name would be hidden by this one.

No saved-data format changes. The arrays keep their field names and element type. The only effect on the asset is that a too-short table gains empty slots, and it does so only in the editor.

A test should cover the helper's rules directly. A null table becomes a table of the required length. A shorter table grows and keeps its existing entries at their indices. A longer table is returned unchanged, with one warning. Each null slot at an enum value's index produces exactly one warning. A fully filled table of the right length produces none. One case should also check that the required length follows the largest value rather than the count, using an enum with a gap.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class PrefabFactory : SingletonScriptableObject<PrefabFactory>
@@ -43,7 +44,7 @@
 
     // One visual prefab per ObstacleType, in the enum's order.
     [SerializeField]
-    private GameObject[] _obstacles = new GameObject[0];
+    private GameObject[] _obstacles = new GameObject[Enum.GetValues(typeof(ObstacleType)).Length];
 
     public GameObject Obstacle { get { return _obstacle; } }
 
@@ -56,7 +57,7 @@
     /// One enemy prefab for each EnemyType, in the enum's order.
     /// </summary>
     [SerializeField]
-    private GameObject[] _enemies;
+    private GameObject[] _enemies = new GameObject[Enum.GetValues(typeof(EnemyType)).Length];
 
     public GameObject GetEnemy(EnemyType type)
     {
@@ -67,7 +68,7 @@
     /// One preview character for each PlayerType, in the enum's order.
     /// </summary>
     [SerializeField]
-    private GameObject[] _previewCharacters = new GameObject[3];
+    private GameObject[] _previewCharacters = new GameObject[Enum.GetValues(typeof(PlayerType)).Length];
 
     public GameObject PreviewCharacters(PlayerType type)
     {
@@ -182,4 +183,54 @@
     /// One dot of the skill preview's level row, an Image.
     /// </summary>
     public GameObject PreviewLevelDot { get { return _previewLevelDot; } }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps the per-type tables sized to their enums and reports empty or surplus entries.
+    /// </summary>
+    private void OnValidate()
+    {
+        _obstacles = MatchEnum(_obstacles, typeof(ObstacleType), "_obstacles");
+        _enemies = MatchEnum(_enemies, typeof(EnemyType), "_enemies");
+        _previewCharacters = MatchEnum(_previewCharacters, typeof(PlayerType), "_previewCharacters");
+    }
+
+    /// <summary>
+    /// Grows a table to one slot per value of its enum, indexed as the getters do.
+    /// Never shrinks it, so no assigned prefab is lost; surplus entries only warn.
+    /// </summary>
+    private GameObject[] MatchEnum(GameObject[] table, Type enumType, string tableName)
+    {
+        Array values = Enum.GetValues(enumType);
+        int required = 0;
+        foreach (object value in values)
+        {
+            required = Mathf.Max(required, Convert.ToInt32(value) + 1);
+        }
+
+        if (table == null)
+        {
+            table = new GameObject[0];
+        }
+
+        if (table.Length < required)
+        {
+            Array.Resize(ref table, required);
+        }
+        else if (table.Length > required)
+        {
+            Debug.LogWarning(string.Format("{0} on {1} has {2} entries but {3} needs only {4}.", tableName, name, table.Length, enumType.Name, required), this);
+        }
+
+        foreach (object value in values)
+        {
+            if (table[Convert.ToInt32(value)] == null)
+            {
+                Debug.LogWarning(string.Format("{0} on {1} has no prefab for {2}.{3}.", tableName, name, enumType.Name, value), this);
+            }
+        }
+
+        return table;
+    }
+#endif
 }
